Saving a cell as STL produces nothing today, because the binary STL writer is an empty method. Any export that goes through it silently drops the whole solid. A cell should write its facets in binary STL, using the same triangles and per-face normals it draws on screen, so that an exported part matches what the user sees. It should also be possible to write a complete standalone binary STL file for one cell, and an ASCII STL version that reads the same on any machine locale. Drawing must not change.

At present `WriteBinarySTL(System.IO.BinaryWriter bw)` has an empty body. Whatever calls it gets a writer back with nothing appended. A cell is a closed solid made of faces, so this is the entity where an STL export matters most. Yet no bytes are written, and nothing warns that the output is short. `WriteDXF` is empty too, but DXF is not what this work is about.

The triangulation this export needs already exists, but it is built into `Draw`. For each polygon, `Draw` normalizes `FaceList[i].Normal` and sends `p.normal` once. If `p.PointList.Count == 4` it sends six corners in the order 0,1,2 then 2,3,0. Any other polygon sends its `m_TriangeFace` points unchanged. An STL facet needs exactly these triangles and that normal. If I wrote a second, separate triangulation for export, the file and the screen could quietly drift apart. So I want one routine that yields a polygon's corners in draw order, used both by `Draw` and by the writers.

I make that routine return each corner as its own three-float array, copied from `.x`, `.y` and `.z`. I don't assume the element type of `PointList`, because these lines only show that its items have `x`, `y` and `z` members. Float arrays are also exactly what `gl.Vertex3fv` takes. `Draw` then becomes a loop over these corners. It still normalizes the face normal, still sends one `gl.Normal3f` per polygon before that polygon's vertices, and still advances `i` in step with `EntityList`. The only difference is that each vertex gets a fresh array where the old code reused one `v`. Since `glVertex3fv` reads the array at call time, what is drawn does not change.

One detail matters for keeping `Draw` exact. In the non-quad branch, the current code sends every `m_TriangeFace` point, even if their number is not a multiple of three. The corner routine therefore returns all of them, and `Draw` sends all of them. The STL side cannot do that, because a facet record is always exactly three corners. On top of the corner list I build a facet list. It takes only full groups of three, using `t + 2 < corners.Count`, and any leftover one or two points are dropped from the export. For a polygon whose `m_TriangeFace` holds seven points, `Draw` still sends seven vertices, and the export writes two facets.

Each facet is a twelve-float array: the polygon's normal first, then the three corners. This matches the layout of a binary STL record and the order of an ASCII facet, so both writers just walk the same list. The facet builder calls `FaceList[i].Normal.Normalize()` with the same indexing as `Draw`. This keeps the exported normal as unit length as the drawn one, relying on the pairing the constructor sets up between `FaceList` and `EntityList`. Normalizing an already normalized vector again is harmless, so this side effect does not disturb later draws.

The existing `WriteBinarySTL(BinaryWriter)` signature is probably what a scene-level exporter calls for every entity in turn. A binary STL file has a single 80-byte header and a single 32-bit triangle count for the whole file. An entity that wrote its own header would therefore corrupt a multi-entity file. So this method writes only facet records. Each record is twelve little-endian floats via `BinaryWriter.Write(float)` followed by a zero `ushort` attribute word, which makes fifty bytes. For the caller to fill in the count it writes up front, the cell exposes a public `TriangleCount()`. It counts the same facet list, so the number in the header always equals the number of records that follow.

Keeping the body of the old method headerless means any caller that passes a writer today gets valid facet records and nothing else. That is the least surprising thing for the name to do. For the common case of saving one cell on its own, I add an overload that takes a file name. It creates the file and writes an 80-byte header containing a short ASCII label, padded with zeros. The label deliberately does not start with "solid", because some readers use those five bytes to guess that a file is ASCII. The overload then writes the count as `uint` and delegates to the writer-based method. It uses `File.Create` inside a `using` block, so an existing file is overwritten and the handle is closed even if writing throws. The ASCII bytes come from `Encoding.ASCII`, which needs `System.Text` imported.

The ASCII writer takes a `TextWriter`, the same kind of sink as `WriteDXF`, plus a solid name. It emits `solid name`, then for each facet a `facet normal` line, `outer loop`, three `vertex` lines, `endloop` and `endfacet`, and finally `endsolid name`. The numbers are written in scientific form with six digits. The easy mistake here is culture. Plain `float.ToString()` on a machine with a comma decimal separator would produce lines that no STL reader accepts. So all formatting goes through `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That formatting sits in one small helper, so the normal and the vertices cannot disagree.

I considered making the writers iterate `FaceList` directly and read face geometry from there. The code suggests this, since `FaceList` is the volume's own list. But `Draw` takes its vertices and normal from the `Polygon` objects, not from the faces. Exporting from the faces could produce a different triangulation from the one on screen. Going through `EntityList` keeps one source of truth.

I also considered building a binary writer that first collects the facets into a list and then counts them. That is what the file overload effectively does, since `TriangleCount()` and the record writing each build the facet list. The duplicated work is small compared with writing a file, and it keeps the writer-based method free of any header concerns.

As an example, take a cell made from a cube volume with six four-point faces. Today `WriteBinarySTL(bw)` leaves `bw` untouched. With the change it writes twelve facets, two per face, using the 0,1,2 and 2,3,0 split. That is 600 bytes of records. `TriangleCount()` returns 12, and the file overload produces 80 + 4 + 600 = 684 bytes. The ASCII form contains twelve `facet normal` blocks, each repeating its face's unit normal for both triangles. `Draw` for the same cube still sends six normals and thirty-six vertices, exactly as before.

There are a few edge cases. A cell with no faces writes no records; the file overload writes a header and a count of zero, and the ASCII form writes only the `solid` and `endsolid` lines. A non-quad polygon whose `m_TriangeFace` is empty contributes nothing. Degenerate triangles are written as they are, since STL allows them and rejecting them would make the count depend on tolerances this class does not own. The normal is the polygon's, not one recomputed from the triangle's winding. This matches the lighting on screen, though readers that trust winding over the stored normal may shade differently if a face's points wind the wrong way.

The comment at the top of the file also needs updating. It says that `Draw` relies on the `FaceList`/`EntityList` order. Now the STL writers rely on it as well, and share their triangulation with `Draw`. The comment inside `Draw` that explains the six-vertex quad split moves onto the corner routine, where that logic now lives. A test should pin down several things: the 50-byte record size and the 684-byte cube file; that `TriangleCount()` equals the number of records written; that leftover `m_TriangeFace` points are still drawn but never exported; and that the ASCII output uses a dot as the decimal separator under a comma-decimal culture.

@@ -3,7 +3,8 @@
  * selection, shadow, projection and normal-scaling calls to those polygons, with edges taken from
  * the volume's frame. The constructor fills FaceList and EntityList in the same order, one polygon
  * per face, and Draw relies on that order. Draw and DrawEdges emit vertices after base.Draw() and
- * set no primitive mode themselves.
+ * set no primitive mode themselves. Draw and the STL writers share one triangulation and the
+ * same FaceList/EntityList pairing, so exported facets and normals match what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using OpenGL;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace openglFramework
 {
@@ -61,42 +64,71 @@
             int i = 0;
             foreach (Polygon p in this.EntityList)
             {
-                float[] v = new float[3];
                 FaceList[i].Normal.Normalize();
                 // One normal is sent per polygon, before its vertices, so every vertex of a face
                 // shares it.
                 gl.Normal3f(p.normal.x, p.normal.y, p.normal.z);
                 i++;
-                // A four-point polygon goes out as six vertices, 0,1,2 then 2,3,0, which are two
-                // triangles sharing the 0–2 diagonal; other polygons send their m_TriangeFace
-                // points unchanged.
-                if (p.PointList.Count == 4)
+                foreach (float[] v in TriangleCorners(p))
+                    gl.Vertex3fv(v);
+            }
+        }
+        /// <summary>
+        /// Corners of one polygon in the order Draw sends them. A four-point polygon gives six
+        /// corners, 0,1,2 then 2,3,0, which are two triangles sharing the 0–2 diagonal; other
+        /// polygons give their m_TriangeFace points unchanged, even if not a multiple of three.
+        /// </summary>
+        private List<float[]> TriangleCorners(Polygon p)
+        {
+            List<float[]> corners = new List<float[]>();
+            if (p.PointList.Count == 4)
+            {
+                corners.Add(new float[] { p.PointList[0].x, p.PointList[0].y, p.PointList[0].z });
+                corners.Add(new float[] { p.PointList[1].x, p.PointList[1].y, p.PointList[1].z });
+                corners.Add(new float[] { p.PointList[2].x, p.PointList[2].y, p.PointList[2].z });
+                corners.Add(new float[] { p.PointList[2].x, p.PointList[2].y, p.PointList[2].z });
+                corners.Add(new float[] { p.PointList[3].x, p.PointList[3].y, p.PointList[3].z });
+                corners.Add(new float[] { p.PointList[0].x, p.PointList[0].y, p.PointList[0].z });
+            }
+            else
+                foreach (Geometry.Point3D point in p.m_TriangeFace)
+                    corners.Add(new float[] { point.x, point.y, point.z });
+            return corners;
+        }
+        /// <summary>
+        /// STL facets of the cell, twelve floats each: the polygon's normal, normalized as in
+        /// Draw, then three corners. Only full groups of three corners become facets.
+        /// </summary>
+        private List<float[]> Facets()
+        {
+            List<float[]> facets = new List<float[]>();
+            int i = 0;
+            foreach (Polygon p in this.EntityList)
+            {
+                FaceList[i].Normal.Normalize();
+                i++;
+                List<float[]> corners = TriangleCorners(p);
+                for (int t = 0; t + 2 < corners.Count; t += 3)
                 {
-                    v[0] = p.PointList[0].x; v[1] = p.PointList[0].y; v[2] = p.PointList[0].z;
-                    gl.Vertex3fv(v);
-
-                    v[0] = p.PointList[1].x; v[1] = p.PointList[1].y; v[2] = p.PointList[1].z;
-                    gl.Vertex3fv(v);
-
-                    v[0] = p.PointList[2].x; v[1] = p.PointList[2].y; v[2] = p.PointList[2].z;
-                    gl.Vertex3fv(v);
-
-                    v[0] = p.PointList[2].x; v[1] = p.PointList[2].y; v[2] = p.PointList[2].z;
-                    gl.Vertex3fv(v);
-
-                    v[0] = p.PointList[3].x; v[1] = p.PointList[3].y; v[2] = p.PointList[3].z;
-                    gl.Vertex3fv(v);
-
-                    v[0] = p.PointList[0].x; v[1] = p.PointList[0].y; v[2] = p.PointList[0].z;
-                    gl.Vertex3fv(v);
+                    float[] facet = new float[12];
+                    facet[0] = p.normal.x; facet[1] = p.normal.y; facet[2] = p.normal.z;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        facet[3 + 3 * k] = corners[t + k][0];
+                        facet[4 + 3 * k] = corners[t + k][1];
+                        facet[5 + 3 * k] = corners[t + k][2];
+                    }
+                    facets.Add(facet);
                 }
-                else
-                    foreach (Geometry.Point3D point in p.m_TriangeFace)
-                    {
-                        v[0] = point.x; v[1] = point.y; v[2] = point.z;
-                        gl.Vertex3fv(v);
-                    }
-            }
+            }
+            return facets;
+        }
+        /// <summary>
+        /// Number of facets the STL writers emit for this cell.
+        /// </summary>
+        public int TriangleCount()
+        {
+            return Facets().Count;
         }
         /// <summary>
         /// After base.Draw(), each frame edge is sent as its begin point then its end point. verts
@@ -158,8 +190,62 @@
                 e.ScaleNormal(scale);
         }
 
+        /// <summary>
+        /// Writes this cell's facets as binary STL records of 50 bytes each: normal, three
+        /// corners and a zero attribute word. No header or count is written, so several entities
+        /// can share one file; the caller writes the 80-byte header and the total of
+        /// TriangleCount.
+        /// </summary>
         public void WriteBinarySTL(System.IO.BinaryWriter bw)
         {
+            foreach (float[] facet in Facets())
+            {
+                foreach (float f in facet)
+                    bw.Write(f);
+                bw.Write((ushort)0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete binary STL file for this cell alone: an 80-byte header, the facet
+        /// count, then the records of WriteBinarySTL(BinaryWriter). An existing file is
+        /// overwritten.
+        /// </summary>
+        public void WriteBinarySTL(string fileName)
+        {
+            using (BinaryWriter bw = new BinaryWriter(File.Create(fileName)))
+            {
+                byte[] header = new byte[80];
+                byte[] label = Encoding.ASCII.GetBytes("binary STL of one cell");
+                Array.Copy(label, header, Math.Min(label.Length, header.Length));
+                bw.Write(header);
+                bw.Write((uint)TriangleCount());
+                WriteBinarySTL(bw);
+            }
+        }
+
+        /// <summary>
+        /// Writes this cell as one ASCII STL solid with the same facets as the binary form.
+        /// Numbers use the invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        public void WriteAsciiSTL(TextWriter tw, string name)
+        {
+            tw.WriteLine("solid " + name);
+            foreach (float[] facet in Facets())
+            {
+                tw.WriteLine("  facet normal " + StlNumber(facet[0]) + " " + StlNumber(facet[1]) + " " + StlNumber(facet[2]));
+                tw.WriteLine("    outer loop");
+                for (int k = 0; k < 3; k++)
+                    tw.WriteLine("      vertex " + StlNumber(facet[3 + 3 * k]) + " " + StlNumber(facet[4 + 3 * k]) + " " + StlNumber(facet[5 + 3 * k]));
+                tw.WriteLine("    endloop");
+                tw.WriteLine("  endfacet");
+            }
+            tw.WriteLine("endsolid " + name);
+        }
+
+        private static string StlNumber(float value)
+        {
+            return value.ToString("e6", CultureInfo.InvariantCulture);
         }
 
         public override void WriteDXF(TextWriter fs)
